Starting the speedrun timer or recording a split writes to the timer's pipe directly on the game thread. If the timer program hangs or stops reading, gameplay can freeze until it recovers, in the middle of the run being timed.

Sending a command should never hold up the game, whatever state the timer is in. Commands must still arrive in the order they were issued, with the same text as today. Those issued just before disconnecting or quitting should still get out if the timer is reading, but disconnecting must not wait more than about half a second for them.

StartTimer and Split both do their pipe work inline. Each checks IsConnectedAndEnabled, writes two lines into the StreamWriter and calls Flush, and Flush hands the bytes to the pipe before the method returns. A pipe write is a blocking call: when the other end is not reading and there is no buffer room left, it waits. So the game thread depends on how promptly a separate program reads.

The existing safety net does not cover this. The empty catch around the writes handles a pipe that fails, because a failure raises an exception that gets swallowed. A timer that is alive but stuck raises nothing. The connection still counts as connected, the guard lets the call through, and the write simply does not come back. Split is called from gameplay when a flag pole item spawns, and StartTimer from the cave code, so the stall would land in the middle of play.

The cure is to separate accepting a command from delivering it. StartTimer and Split should record what has to be sent and return, and something off the game thread should do the writing. Order is essential, since reset must come before starttimer and a split name before the split it belongs to. Firing an independent task per call would lose that, and would also let two tasks use one StreamWriter at once, which it is not built for.

I considered a dedicated thread reading a blocking queue. It works, but it brings a lifetime of its own: it has to be started with each connection, told to finish, and cleaned up when a connection breaks without anyone disconnecting. Commands here are rare, so a thread that mostly sleeps is poor value. A chain of tasks gives the same ordering with one field: _pendingSends holds the last send, and each new one is attached with ContinueWith, so it starts only after its predecessor ends. When nothing is queued, nothing is running.

Asynchronous stream writes are the other obvious route. They would still need serialising, and awaiting them inside these void methods brings in the question of which thread resumes. Passing TaskScheduler.Default explicitly to the continuation settles that: the blocking write runs on the thread pool and never on the game thread. It also keeps the writing code as the plain WriteLine and Flush it is today.

Take Split("Level 2") on a healthy connection. At present the caller writes "setcurrentsplitname Level 2", then "split", flushes, and returns once the pipe has taken both. With the new code the caller queues those two strings as one batch and returns, and a pool thread writes the same two lines and flushes once. The text and order on the pipe are identical, and only the moment of sending shifts slightly. StartTimer likewise still yields "reset" followed by "starttimer".

Now take the same call while the timer is hung and the pipe has no room. Today Split("Level 2") sits inside Flush and the game stops with it. Afterwards the pool thread waits there instead, and a following Split("Level 3") joins the chain behind it. If the timer recovers, "Level 2" and its split go out first, then "Level 3" and its split. They arrive late, but in sequence. The backlog has no cap, which I accept because each entry is a couple of short strings and splits are infrequent.

Each send captures the writer that was current when the command was accepted, not the field. That matters for reconnecting: a send left over from a hung connection must never write into a newer pipe. For the same reason Disconnect puts _pendingSends back to a completed task, otherwise the first command on a fresh connection would wait behind a stuck one from the old connection.

Disconnect needs the most care. Until now, by the time anyone disconnected, every accepted command had already been flushed or had failed. With deferred sending, closing immediately could throw away a final split, so Disconnect first waits for the chain, for at most 500 milliseconds. With an idle chain the wait returns at once, and with a responsive timer it should be very short. Only a stuck timer costs the full half second, which is tolerable for a deliberate disconnect or for shutdown.

If that wait runs out, the writer is still in use by the stuck send. Calling Close on it from the game thread would flush the same StreamWriter concurrently, and might block in turn. So in that case the writer is left alone and only the pipe underneath is closed. Sends still queued then fail against a closed pipe, and the catch swallows that as it does now. The write already in progress may occupy its pool thread until the other end reads or goes away, but pool threads do not keep the process alive.

Setting _writer to null at the end of that step closes a related hole. Disconnect can run twice, for instance from the options screen and again on destruction, and a second call with an already reset chain would believe everything had drained and close a writer that a stuck send still holds. IsConnectedAndEnabled already treats a null _writer as not connected, so the options screen's check keeps its meaning.

One difference is visible to callers. A pipe that has broken is discovered when something is written to it, so IsConnectedAndEnabled now turns false shortly after the failing Split call and not before it returns. A command issued in that gap is queued and fails silently, which is how write errors are treated anyway. The guard moves into the single place that queues commands, so both public methods keep doing nothing without a connection, and the comments that say commands are written directly have to be brought in line.

Tests should use a local pipe server. One should read everything and check that StartTimer followed by Split("Level 2") yields the four lines in order. Another should accept the connection, never read, and check that a long series of Split calls returns promptly and that Disconnect comes back after roughly the 500 millisecond limit. A third should call Split and then Disconnect straight away against a reading server and find both lines delivered. The last should reconnect after a stuck session and confirm that only new commands reach the new server.

@@ -1,12 +1,14 @@
 /*
  * Sends text commands to a speedrun timer listening on a local named pipe. Connect opens the pipe,
- * first dropping any live connection, and wraps it in a writer. StartTimer and Split write
- * newline-terminated commands only while IsConnectedAndEnabled holds. OnEnterTree publishes the
- * static Instance, and OnDestroy closes the pipe.
+ * first dropping any live connection, and wraps it in a writer. StartTimer and Split queue
+ * newline-terminated commands only while IsConnectedAndEnabled holds; they are written in order off
+ * the game thread, so a timer that stops reading cannot stall gameplay. OnEnterTree publishes the
+ * static Instance, and OnDestroy closes the pipe after a short wait for queued commands.
  */
 using Godot;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading.Tasks;
 
 [GlobalClass]
 public partial class LiveSplitManager : Node, ILifecycleHandler
@@ -17,10 +19,14 @@
     private const string ResetCmd = "reset"; // Command to reset the timer
     private const string StartTimerCmd = "starttimer"; // Command to start the timer
     private const string SplitCmd = "split"; // Command to emit a split
+    private const int DrainTimeoutMs = 500; // Longest wait for queued commands when disconnecting
     private NamedPipeClientStream _client;
     private StreamWriter _writer;
+    // The last queued send. Each send starts only after the one before it has ended, which keeps the
+    // commands in order and the writer in use by one thread at a time.
+    private Task _pendingSends = Task.CompletedTask;
     /// <summary>
-    /// Every command method checks this, so writes are skipped before Connect succeeds or once the
+    /// Every command is checked against this, so none is queued before Connect succeeds or once the
     /// pipe reports it is no longer connected.
     /// </summary>
     public bool IsConnectedAndEnabled { get => _writer != null && _client != null && _client.IsConnected; }
@@ -61,7 +67,13 @@
 
     public void Disconnect()
     {
-        if (_writer != null)
+        // Commands already queued get a short chance to go out before the pipe is closed.
+        bool drained = _pendingSends.Wait(DrainTimeoutMs);
+        _pendingSends = Task.CompletedTask;
+
+        // A send that is still stuck goes on using the writer, so in that case the writer is left
+        // alone and only the pipe is closed below.
+        if (_writer != null && drained)
         {
             try
             {
@@ -69,6 +81,7 @@
             }
             catch { }
         }
+        _writer = null;
 
         if (_client != null && _client.IsConnected)
         {
@@ -92,35 +105,44 @@
 
     public void StartTimer()
     {
-        if (IsConnectedAndEnabled)
-        {
-            try
-            {
-                // Reset is sent before starttimer so each call begins from a reset timer.
-                _writer.WriteLine(ResetCmd);
-                _writer.WriteLine(StartTimerCmd);
-                // Pushes the buffered lines through the pipe now rather than leaving them in the
-                // StreamWriter buffer.
-                _writer.Flush();
-            }
-            catch { }
-        }
+        // Reset is sent before starttimer so each call begins from a reset timer.
+        Enqueue(ResetCmd, StartTimerCmd);
     }
 
     public void Split(string name)
     {
+        // The name is appended raw after a space, e.g. Split("Level 2") sends
+        // "setcurrentsplitname Level 2" and then "split".
+        Enqueue("setcurrentsplitname "+name, SplitCmd);
+    }
+
+    private void Enqueue(params string[] commands)
+    {
         if (IsConnectedAndEnabled)
         {
-            try
-            {
-                // The name is appended raw after a space, e.g. Split("Level 2") writes
-                // "setcurrentsplitname Level 2" and then "split"; write errors are swallowed so
-                // gameplay carries on.
-                _writer.WriteLine("setcurrentsplitname "+name);
-                _writer.WriteLine(SplitCmd);
-                _writer.Flush();
-            }
-            catch { }
+            // The send keeps the writer it was queued for, so one left over from an earlier
+            // connection can never write into a newer pipe.
+            StreamWriter writer = _writer;
+            _pendingSends = _pendingSends.ContinueWith(
+                                _ => SendCommands(writer, commands),
+                                TaskScheduler.Default);
         }
     }
+
+    private static void SendCommands(StreamWriter writer, string[] commands)
+    {
+        // Runs on a pool thread, where a blocked pipe write does not hold up the game. Write errors
+        // are swallowed so gameplay carries on.
+        try
+        {
+            foreach (string command in commands)
+            {
+                writer.WriteLine(command);
+            }
+            // Pushes the buffered lines through the pipe now rather than leaving them in the
+            // StreamWriter buffer.
+            writer.Flush();
+        }
+        catch { }
+    }
 }
